The backdrop panel builds its artwork bitmap inside the paint handler with no protection. If GDI+ refuses the bitmap or the drawing fails, the exception escapes painting and can bring down the form. A half-drawn bitmap could also be left cached. The panel should fall back to its plain background colour instead, and should not retry the doomed render on every repaint.

Today `OnPaintBackground` disposes the old cache and then creates `new Bitmap(Width, Height)`. It opens a `Graphics` on that bitmap, runs `DrawArtwork`, and finally draws the result unscaled. None of this is guarded. GDI+ reports a bitmap it cannot allocate as an `ArgumentException` ("Parameter is not valid") or an `OutOfMemoryException`. That probably happens on a very large panel, for example a maximised window stretched across several high-resolution monitors, or when the process is short of memory. Either exception leaves the paint handler, which WinForms typically shows as an unhandled exception or a red-crossed control. There is a second risk: if the bitmap is created but `DrawArtwork` throws, the assignment to `artwork` has already happened. The cache then holds a bitmap that is partly drawn, or left empty, and the size check treats it as valid from then on.

I want rendering to succeed completely or leave nothing behind. I will move creation and drawing into one helper that owns the bitmap until it is fully drawn. The helper hands the bitmap over only at the end, and a `finally` disposes it on every other path. I catch just `ArgumentException` and `OutOfMemoryException`, the two ways GDI+ signals that a bitmap is too big, so genuine programming errors still surface. I considered catching around the existing two lines in place. That would still leave `artwork` pointing at a disposed or unfinished image unless the assignment order changed too, and a helper that returns null on failure keeps the cache logic readable.

When rendering fails, the paint falls back to `base.OnPaintBackground`, which fills with `BackColor` (already `Theme.Background`). The panel then looks plain rather than broken. Retrying the allocation on every repaint would be wasteful and could fail the same way each time. So I remember the `ClientSize` that failed in a nullable field and skip rebuilding while the size stays the same. A resize to any other size tries again, and a success clears the field. The field is nullable on purpose. An empty `ClientSize` on a panel whose `Width` and `Height` are at least 1 must not look like a recorded failure.

Two edge cases matter. The zero-size early return stays as it is. The existing disposal of the old bitmap before the rebuild also stays, so a failed rebuild releases the stale image instead of showing it at the wrong size. The `Dispose` override is unaffected, because `artwork` is either null or a complete bitmap.

At a normal 1000×620 panel, behaviour is identical: the helper returns a fully drawn bitmap, `failedSize` becomes null, and the image is copied at 0,0. For a panel of, say, 40000×30000, the bitmap constructor probably throws today and the exception reaches WinForms. With the new lines the helper returns null, `failedSize` records 40000×30000, and the background is filled with `BackColor`. Later repaints at that size skip the allocation. A test should pin down three things: an oversized panel paints without throwing, a partial failure never leaves a cached bitmap, and a resize back to a small size produces the artwork again.

@@ -20,19 +20,25 @@
       BackColor = Theme.Background;
     }
 
+    // Client size at which rendering last failed; null when the last attempt succeeded.
+    Size? failedSize;
+
     /// <summary>
     /// The size comparison drives the cache: after a resize, ResizeRedraw forces a repaint, the
     /// sizes differ, and the old bitmap is disposed before a new one replaces it. A zero-sized
-    /// panel returns early because a Bitmap cannot be created with zero width or height.
+    /// panel returns early because a Bitmap cannot be created with zero width or height. If the
+    /// artwork cannot be rendered, the plain background colour is painted instead and no new
+    /// attempt is made until the client size changes.
     /// </summary>
     protected override void OnPaintBackground(PaintEventArgs e) {
       if (Width < 1 || Height < 1) return;
-      if (artwork == null || artwork.Size != ClientSize) {
+      if ((artwork == null || artwork.Size != ClientSize) && failedSize != ClientSize) {
         if (artwork != null) artwork.Dispose();
-        artwork = new Bitmap(Width, Height);
-        using (var g = Graphics.FromImage(artwork)) DrawArtwork(g);
+        artwork = RenderArtwork();
+        failedSize = artwork == null ? ClientSize : (Size?)null;
       }
-      e.Graphics.DrawImageUnscaled(artwork, 0, 0);
+      if (artwork != null) e.Graphics.DrawImageUnscaled(artwork, 0, 0);
+      else base.OnPaintBackground(e);
     }
 
     /// <summary>
@@ -45,6 +51,28 @@
         artwork = null;
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Builds a fully drawn bitmap for the current size, or returns null when GDI+ cannot allocate
+    /// or draw it (it reports that as ArgumentException or OutOfMemoryException). A bitmap that was
+    /// created but not finished is disposed, so a partial image is never cached.
+    /// </summary>
+    Bitmap RenderArtwork() {
+      Bitmap bmp = null;
+      try {
+        bmp = new Bitmap(Width, Height);
+        using (var g = Graphics.FromImage(bmp)) DrawArtwork(g);
+        var done = bmp;
+        bmp = null;
+        return done;
+      } catch (ArgumentException) {
+        return null;
+      } catch (OutOfMemoryException) {
+        return null;
+      } finally {
+        if (bmp != null) bmp.Dispose();
+      }
     }
 
     /// <summary>
